The rate-prompt pause handler stores and judges the leave time in a roundabout way. It uses an if/else for one write, reads the saved string twice, and calls a parse that throws. A malformed value should simply not count as an absence, and resuming should still clear the Ok flag.

When the app pauses, OnApplicationPause writes "rateTime" in two branches that differ only in the value: DateTime.Now.ToString() when goToRateIt is set, and an empty string otherwise. On resume with goToRateIt set, it calls PlayerPrefs.GetString("rateTime") twice. The first call compares the result with "" and the second passes it to DateTime.Parse inside a TimeSpan subtraction. It then clears goToRateIt. The double lookup and the nested ifs hide a simple rule: an absence of more than 10 seconds after Ok sets Progress.Rated. DateTime.Parse also throws FormatException on a string it cannot read. That happens inside a Unity message, so goToRateIt = false is never reached and the flag stays set.

I want to keep the stored format exactly as it is: the same key, the same DateTime.Now.ToString() text and the same empty-string clear. A conditional expression expresses the single write. The resume side reads the value once into a local. It checks it with string.IsNullOrEmpty, which behaves the same as != "" because GetString returns "" for a missing key. It parses with DateTime.TryParse, and one if joins the three conditions. I considered switching the stored value to ticks or a round-trip format. That would change what the key holds, though, so I leave the text as it is. I declare the out variable separately so the code stays in the plain style of the file.

Here is an example. Ok is pressed, the app pauses at 12:00:00 and resumes at 12:00:30. The value parses and the difference is 30 seconds, which is greater than 10, so Rated becomes true, as today. A resume at 12:00:04 gives 4 seconds, so Rated stays false and goToRateIt is cleared, as today. After Close, the pause writes "", the resume skips the check because goToRateIt is false, and nothing is judged, as today. A stored string that does not parse used to throw and leave goToRateIt set. Now it counts as no absence and the flag is cleared. This is the only behaviour difference, and I note it in the comment.

A test should cover Ok, pause, and resume after more than 10 seconds setting Rated. It should also cover a short absence not setting it, and a garbage "rateTime" value leaving Rated false without an exception.

@@ -116,27 +116,21 @@
         // resume cannot count.
         if(isPause)
         {
-            if(goToRateIt)
-            {
-                PlayerPrefs.SetString("rateTime", DateTime.Now.ToString());
-            }
-            else
-            {
-                PlayerPrefs.SetString("rateTime", "");
-            }
+            PlayerPrefs.SetString("rateTime", goToRateIt ? DateTime.Now.ToString() : "");
         }
         else
         {
             if(goToRateIt)
             {
-                if (PlayerPrefs.GetString("rateTime") != "")
+                string rateTime = PlayerPrefs.GetString("rateTime");
+                DateTime leftAt;
+                // The string was written by DateTime.Now.ToString on pause. For example, an
+                // absence of 4 seconds does not count, and one of 30 seconds sets Rated. A value
+                // that does not parse counts as no absence.
+                if (!string.IsNullOrEmpty(rateTime) && DateTime.TryParse(rateTime, out leftAt)
+                    && (DateTime.Now - leftAt).TotalSeconds > 10)
                 {
-                    // The string was written by DateTime.Now.ToString on pause. For example, an
-                    // absence of 4 seconds does not count, and one of 30 seconds sets Rated.
-                    if ((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("rateTime"))).TotalSeconds > 10)
-                    {
-                        Progress.Rated = true;
-                    }
+                    Progress.Rated = true;
                 }
                 // Cleared after any resume, so only the first return after Ok is judged.
                 goToRateIt = false;
